When the program hits a fatal error, the user only sees the "Kritischer Fehler" message if writing the error log succeeds first. If the log cannot be written, or the thrown object is not an Exception, the program goes down without a word and the error leaves no trace. The message must appear in every such case. When logging fails, it should also say so and include the log failure and the original error. If the final log save then fails again, that must not raise a second report. With a working log, the message stays as it is.

Both handlers do the same four things in one try block: fetch the ErrorList singleton, add the exception, call SaveToFile, and only then call MessageBox.Show. The order is the problem. The message is the last statement, so it depends on everything before it. If the singleton cannot be created, or Add or SaveToFile throws, control goes straight to the finally block and the message is never shown. A full disk, a read-only folder or a locked file would probably be enough to make the save fail.

The domain-wide handler has a second way to lose the message. It casts ExceptionObject to Exception, and its own comment admits that this is an assumption. If the object is something else, the cast throws before anything is logged or shown. That is rare in C# code, but a last-resort handler should not fail on the one input its event type explicitly allows.

There is a related effect at the end of Main. After RunApplication returns, SaveToFile is called once more with no protection. If that save fails at the end of an otherwise normal session, the exception goes unhandled and should reach the domain handler, which tries the same save again. It most likely fails for the same reason, so once more the user sees nothing. The situation in which logging is broken is exactly the one in which the program says nothing about it.

I want the logging step to be able to fail without taking the message with it. Simply showing the box before logging would also make the message independent of the log, but then nothing would be saved until the user clicks it away, and a process killed in the meantime would lose the entry. So I keep the order of log first and message second, and catch whatever the logging step throws. Since the two handlers share the same sequence and the same text, I put it into one private method, ReportFatalError, that both call. Their try/finally structure stays, so a message box that itself throws is still followed by the finally block.

Catching the log failure silently would replace one loss with another, because the original error would then be written nowhere. The message therefore carries the details in that case: the reason why logging failed and the message of the original exception. When logging works, the text and caption are exactly today's. I show only the Message properties and not a full stack trace, because this is a box for an ordinary user and should remain readable.

Take an exception with the message "Wert fehlt" on the UI thread while SaveToFile throws an IOException saying "Datenträger voll". Today Add runs, SaveToFile throws, MessageBox.Show is skipped, and the exception leaves the handler after the finally block. With the change, the user sees the familiar sentence, then a blank line, then "Der Fehler konnte nicht protokolliert werden: Datenträger voll" and "Ursprünglicher Fehler: Wert fehlt", and Application.Exit follows. If the save succeeds instead, the box shows only the familiar sentence, both before and after.

That same example leads back into Main. Application.Exit probably makes RunApplication return, and the final SaveToFile then meets the same full disk. Left alone, it would now cause a second message about a problem the user has just read about. I still want that save to be attempted, because a lock may have cleared by then and the pending entry could be written after all. So a flag records that logging failed during a fatal report, and an exception filter swallows a failed final save only when that flag is set. Without an earlier failure the exception escapes as it does now, and the domain handler finally has something to show for it.

For the thrown object, I use it directly when it is an Exception. Otherwise I wrap its string form in an InvalidOperationException, so a thrown string "abc" is logged and reported with "abc" as its message instead of ending in an InvalidCastException. The comment next to the cast has to change with it. The comment in the UI handler's finally block also needs correcting, because logging and saving no longer throw past the reporting method; only the message box still can.

A test should pin down four cases: a working log gives the unchanged text, a failing save still gives a message containing both exception messages, a failing final save after such a report stays quiet, and a failing final save without one is still raised. MessageBox.Show is called directly, so checking the text automatically would need some way to intercept the box; making the log target unwritable and trying it by hand is the realistic check here.

@@ -9,6 +9,9 @@
 {
     internal static class Program
     {
+        // Set when a fatal error could not be logged and the user was told so in the message.
+        private static bool fatalErrorLogFailed;
+
         [STAThread]
         private static void Main()
         {
@@ -35,7 +38,15 @@
             controllerPdfManager.RunApplication();
             // Flushes the log after a normal return from RunApplication; the handlers below save
             // on their own, since an unhandled error may skip this line.
-            SingletonProvider<ErrorList>.Instance.SaveToFile();
+            try
+            {
+                SingletonProvider<ErrorList>.Instance.SaveToFile();
+            }
+            catch (Exception) when (fatalErrorLogFailed)
+            {
+                // The user already knows that the log cannot be written; a second report of the
+                // same problem would not help.
+            }
         }
 
         /// <summary>
@@ -47,31 +58,50 @@
         {
             try
             {
-                var ex = e.Exception;
+                ReportFatalError(e.Exception);
+            }
+            finally
+            {
+                // In finally so the program closes even if the message box throws.
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Logs a fatal error and tells the user about it, even if the log cannot be written
+        /// </summary>
+        /// <param name="ex">The exception that ends the program</param>
+        private static void ReportFatalError(Exception ex)
+        {
+            var message = "Es ist ein Fehler aufgetreten und das Programm muss beendet werden.";
+            try
+            {
                 var logger = SingletonProvider<ErrorList>.Instance;
                 logger.Add(ex, DalnoNor.MessageStatus.Error, null);
                 logger.SaveToFile();
-                MessageBox.Show("Es ist ein Fehler aufgetreten und das Programm muss beendet werden.", "Kritischer Fehler");
             }
-            finally
+            catch (Exception logException)
             {
-                // In finally so the program closes even if logging, saving or the message box
-                // throws.
-                Application.Exit();
+                // Without a saved log entry the message has to carry the details itself.
+                fatalErrorLogFailed = true;
+                message += Environment.NewLine + Environment.NewLine
+                    + "Der Fehler konnte nicht protokolliert werden: " + logException.Message
+                    + Environment.NewLine
+                    + "Ursprünglicher Fehler: " + ex.Message;
             }
+
+            MessageBox.Show(message, "Kritischer Fehler");
         }
 
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             try
             {
-                // ExceptionObject is typed object; this cast assumes the thrown object is an
-                // Exception.
-                var ex = (Exception)e.ExceptionObject;
-                var logger = SingletonProvider<ErrorList>.Instance;
-                logger.Add(ex, DalnoNor.MessageStatus.Error, null);
-                logger.SaveToFile();
-                MessageBox.Show("Es ist ein Fehler aufgetreten und das Programm muss beendet werden.", "Kritischer Fehler");
+                // ExceptionObject is typed object; anything that is not an Exception is wrapped so
+                // that it is logged and reported as well.
+                var ex = e.ExceptionObject as Exception
+                    ?? new InvalidOperationException(Convert.ToString(e.ExceptionObject));
+                ReportFatalError(ex);
             }
             finally
             {
